Rejecting, returning for rework, aborting and deleting a settlement task all free the stock bills held by that task. Each of the four callbacks carries its own full copy of that work: reading the task id, the update, and the translation of the database result into RCode and RMsg. Create repeats the failure part once more. The rule for freeing bills, and the rule for reporting a database failure, should each exist once, so that the callbacks cannot drift apart and leave bills claimed. Callers must notice nothing: same method signatures, codes, messages and database effect.

I start from what Rejected, RecedeRestart, Abort and Delete do now. Each parses DataJson, takes "taskid" as a string, runs the same UPDATE that sets SettlementTaskID to '' where it equals @TaskID, and then maps the result. A negative rs.Code goes into RCode as text and rs.Summary goes into RMsg; anything else gives "0000". Comparing the four bodies, I find differences only in the comments and in one blank line before the check in Delete.

So there is no wrong result today, but there is one rule written four times. The rule matters, because a bill that keeps its SettlementTaskID after the task has ended stays claimed, and according to the header Create claims bills by writing that same column. If someone later adjusts the release, say to clear a second column, and misses one of the four, bills stay blocked only for tasks that ended in that particular way. That is hard to spot from the outside.

The second repetition is the failure mapping. Create has the same two assignments after its DataSource.Query call, with the same test for a negative code. That makes five places deciding what counts as a database failure and how it reaches the workflow. I want that decision in one place as well, since a release and a claim that report failures differently would confuse whoever reads the workflow's messages.

My plan is two private methods ahead of the callback region. ReleaseBills takes the payload and the two ref strings, and does everything a releasing callback does now. ReportFailure takes a ReturnCode and the two ref strings, fills them when the code is negative, and says through its return value whether it did. The four callbacks become a single call to ReleaseBills, and Create uses ReportFailure in front of its own flag handling.

I considered passing only the task id to the release method and leaving the parsing in each callback. That would keep two identical lines in four methods, and the key "taskid" is part of the same rule, so I prefer to hand over the payload whole. The order stays as it is now: the JSON is parsed first, then the key is read, and only then does any SQL run.

I also considered letting the reporting method set "0000" itself when there is no failure. For the releases that would be enough, but it does not fit Create. There, a query that ran without error can still mean a refused claim, which the branch after it decides from the flag in the first cell of the result. A shared method that wrote success straight away would put a wrong value into RCode for a moment and invite mistakes. Returning a bool keeps success as the decision of each caller.

Another thought was to have Abort, Delete and RecedeRestart simply call Rejected. It would be shorter, but it would tie three workflow events to a fourth. If rejection one day needs an extra step, the others would inherit it silently. A neutral private method named after what it does avoids that, and each callback keeps its own place for event-specific work.

Take a payload of {"taskid": 300} sent to Abort, and suppose the update comes back with code 0. Under the present lines @TaskID is 300, rows holding 300 are cleared, the check for a negative code is false, and RCode becomes "0000" while RMsg is left as the caller passed it. Under the new lines Abort hands the payload to ReleaseBills, the same statement runs with the same parameter, ReportFailure returns false without touching either string, and RCode becomes "0000". RMsg is again untouched.

Now suppose the same payload meets a database error, with Code -1 and a Summary of "timeout". Today RCode becomes "-1" and RMsg becomes "timeout". With the shared methods ReportFailure writes exactly those two values and returns true, so the assignment of "0000" is skipped. In Create the same values come out for a failed query, and the flag is not read, just as it is not read today, because that code sits in the branch for a query that did not fail.

A few edge cases need to survive. An update that matches no rows counts as success today provided its code is not negative, and that remains so, because the test is still strictly below zero and a code of 0 passes. I keep the comparison as rs.Code < 0 instead of inverting it, so the boundary is visibly the same. Malformed JSON makes JObject.Parse throw, and neither the present callbacks nor the new method catches it, so the exception still reaches the workflow, only from one call deeper.

I leave the SQL text alone, including the empty string assigned to SettlementTaskID. The parameter is a BigInt, so the column is probably numeric and the empty string probably ends up as 0, but changing what gets stored is a separate question and could affect whatever else reads that column. The aim here is that the database receives the identical statement.

The callbacks' names, parameters and ref arguments have to stay put, since the workflow engine probably finds them by name. The new methods are private, so they add nothing to the class's public surface. One small difference is that the releasing path no longer creates a ReturnCode only to overwrite it with the result of DataSource.Execute; the constructor probably has no side effects, so this should not be observable.

The header comment describes the release as something the four callbacks do, which remains true, but a reader will want to know where to look. I extend that passage so that it names the shared release and the shared failure report, and keep the sentence saying that Approved only reports success. The remark that matching no rows still counts as success moves from Rejected to the shared method, where it applies to all four events. The event comments stay with their callbacks.

A test should pin down the four releasing callbacks as a group: with bills claimed by task 300 and another by task 301, each callback given 300 should clear only the former and return "0000", and a second call with nothing left to clear should return "0000" again. With a data source that fails, each of the four and Create should return the negative code as text together with the summary. A refused claim in Create deserves its own case, to show that a query without error is still not taken for success.

@@ -4,7 +4,9 @@
  * any other value is an error code. Create claims the stock bills listed in StoreHouseBillIDs by
  * writing the task into SH_StoreHouseBill.SettlementTaskID, and fills the form's empty
  * DepartmentFullName. Rejected, RecedeRestart, Abort and Delete release the claim by clearing
- * SettlementTaskID for this task. Approved only reports success and leaves the bills claimed.
+ * SettlementTaskID for this task; all four go through ReleaseBills, so the release rule exists
+ * once. A negative database code is turned into RCode and RMsg by ReportFailure, for the claim and
+ * the release alike. Approved only reports success and leaves the bills claimed.
  */
 using System.Data;
 using Newtonsoft.Json.Linq;
@@ -26,6 +28,54 @@
     /// </summary>
     public class StoreHouseInBillSettlementProcess
     {
+        #region 单据占用处理
+
+        /// <summary>
+        /// 释放流程占用的单据
+        /// </summary>
+        /// <param name="DataJson"></param>
+        /// <param name="RCode"></param>
+        /// <param name="RMsg"></param>
+        private void ReleaseBills(string DataJson, ref string RCode, ref string RMsg)
+        {
+            JObject obj = JObject.Parse(DataJson);
+            string TaskID = PublicFuction.CNullToStr(obj["taskid"]);
+            // Only bills held by this task are freed; claims of other tasks are not touched.
+            // Matching no rows still counts as success, since only a negative code fails.
+            string sql = "UPDATE SH_StoreHouseBill SET SettlementTaskID='' WHERE SettlementTaskID=@TaskID";
+
+            COSystemLib.Base.ParameterList param = new COSystemLib.Base.ParameterList();
+            param.addParameter("@TaskID", System.Data.SqlDbType.BigInt, 0, TaskID);
+            ReturnCode rs = DataSource.Execute(sql, param);
+
+            if (!ReportFailure(rs, ref RCode, ref RMsg))
+            {
+                RCode = "0000";
+            }
+        }
+
+        /// <summary>
+        /// 数据库执行失败时返回错误信息
+        /// </summary>
+        /// <param name="rs"></param>
+        /// <param name="RCode"></param>
+        /// <param name="RMsg"></param>
+        /// <returns>true: 执行失败，RCode 和 RMsg 已赋值</returns>
+        private bool ReportFailure(ReturnCode rs, ref string RCode, ref string RMsg)
+        {
+            // Success is left to the caller: a query that ran without error can still mean a
+            // refused claim in Create, so "0000" is never written here.
+            if (rs.Code < 0)
+            {
+                RCode = rs.Code.ToString(); // 非0即可
+                RMsg = rs.Summary;  //备注
+                return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region BPM 流程处理
 
         /// <summary>
@@ -76,12 +126,7 @@
             param.addParameter("@IDs", System.Data.SqlDbType.VarChar, 0, IDs);
             param.addParameter("@TaskID", System.Data.SqlDbType.BigInt, 0, TaskID);
             rs = DataSource.Query(sql, param, dt);
-            if (rs.Code < 0)
-            {
-                RCode = rs.Code.ToString(); // 非0即可
-                RMsg = rs.Summary;  //备注
-            }
-            else
+            if (!ReportFailure(rs, ref RCode, ref RMsg))
             {
                 // The first cell of the first result holds the claim flag selected by the batch.
                 string flag = PublicFuction.CNullToStr(dt.Rows[0][0]);
@@ -124,26 +169,8 @@
         /// <param name="RMsg"></param>
         public void Rejected(string DataJson, ref string RCode, ref string RMsg)
         {
-            ReturnCode rs = new ReturnCode();
-            JObject obj = JObject.Parse(DataJson);
-            string TaskID = PublicFuction.CNullToStr(obj["taskid"]);
             // Releases every bill claimed by this task so a later Create can claim it again.
-            // Matching no rows still counts as success, since only a negative code fails.
-            string sql = "UPDATE SH_StoreHouseBill SET SettlementTaskID='' WHERE SettlementTaskID=@TaskID";
-
-            COSystemLib.Base.ParameterList param = new COSystemLib.Base.ParameterList();
-            param.addParameter("@TaskID", System.Data.SqlDbType.BigInt, 0, TaskID);
-            rs = DataSource.Execute(sql, param);
-
-            if (rs.Code < 0)
-            {
-                RCode = rs.Code.ToString(); // 非0即可
-                RMsg = rs.Summary;  //备注
-            }
-            else
-            {
-                RCode = "0000";
-            }
+            ReleaseBills(DataJson, ref RCode, ref RMsg);
         }
 
         /// <summary>
@@ -154,25 +181,8 @@
         /// <param name="RMsg"></param>
         public void RecedeRestart(string DataJson, ref string RCode, ref string RMsg)
         {
-            ReturnCode rs = new ReturnCode();
-            JObject obj = JObject.Parse(DataJson);
-            string TaskID = PublicFuction.CNullToStr(obj["taskid"]);
             // Same release as Rejected: the bills claimed by this task become free again.
-            string sql = "UPDATE SH_StoreHouseBill SET SettlementTaskID='' WHERE SettlementTaskID=@TaskID";
-
-            COSystemLib.Base.ParameterList param = new COSystemLib.Base.ParameterList();
-            param.addParameter("@TaskID", System.Data.SqlDbType.BigInt, 0, TaskID);
-            rs = DataSource.Execute(sql, param);
-
-            if (rs.Code < 0)
-            {
-                RCode = rs.Code.ToString(); // 非0即可
-                RMsg = rs.Summary;  //备注
-            }
-            else
-            {
-                RCode = "0000";
-            }
+            ReleaseBills(DataJson, ref RCode, ref RMsg);
         }
 
         /// <summary>
@@ -183,25 +193,8 @@
         /// <param name="RMsg"></param>
         public void Abort(string DataJson, ref string RCode, ref string RMsg)
         {
-            ReturnCode rs = new ReturnCode();
-            JObject obj = JObject.Parse(DataJson);
-            string TaskID = PublicFuction.CNullToStr(obj["taskid"]);
             // Termination releases this task's bills in the same way.
-            string sql = "UPDATE SH_StoreHouseBill SET SettlementTaskID='' WHERE SettlementTaskID=@TaskID";
-
-            COSystemLib.Base.ParameterList param = new COSystemLib.Base.ParameterList();
-            param.addParameter("@TaskID", System.Data.SqlDbType.BigInt, 0, TaskID);
-            rs = DataSource.Execute(sql, param);
-
-            if (rs.Code < 0)
-            {
-                RCode = rs.Code.ToString(); // 非0即可
-                RMsg = rs.Summary;  //备注
-            }
-            else
-            {
-                RCode = "0000";
-            }
+            ReleaseBills(DataJson, ref RCode, ref RMsg);
         }
 
         /// <summary>
@@ -212,25 +205,9 @@
         /// <param name="RMsg"></param>
         public void Delete(string DataJson, ref string RCode, ref string RMsg)
         {
-            ReturnCode rs = new ReturnCode();
-            JObject obj = JObject.Parse(DataJson);
-            string TaskID = PublicFuction.CNullToStr(obj["taskid"]);
             // Deleting the task releases its bills as well, so no bill keeps the deleted task's id
             // in SettlementTaskID.
-            string sql = "UPDATE SH_StoreHouseBill SET SettlementTaskID='' WHERE SettlementTaskID=@TaskID";
-
-            COSystemLib.Base.ParameterList param = new COSystemLib.Base.ParameterList();
-            param.addParameter("@TaskID", System.Data.SqlDbType.BigInt, 0, TaskID);
-            rs = DataSource.Execute(sql, param);
-            if (rs.Code < 0)
-            {
-                RCode = rs.Code.ToString(); // 非0即可
-                RMsg = rs.Summary;  //备注
-            }
-            else
-            {
-                RCode = "0000";
-            }
+            ReleaseBills(DataJson, ref RCode, ref RMsg);
         }
         #endregion
 
